Crates in this hazard break on the very first hard impact: one sharp stop, or one contact from a fast body seen nearby. That leaves no way to place sturdier crates that survive a knock or two, short of raising the resilience value. Raising it changes what counts as an impact in the first place, and it also changes how fast a neighbour has to move to be dangerous. Designers want to set how many hard hits a crate takes before it breaks, with a small visual cue on hits it survives. The default must behave exactly as today: break on the first hit.

Today the crate has two ways to notice a hard impact. The coroutine checks the rigidbody about every 0.02 seconds. It sets `hurt` when the speed on any axis has dropped by more than `damageRes` since the last check. `OnCollisionEnter` fires when the colliding object is one of the fast bodies that the previous check put in `dangerousList`. Both paths call `Poof` directly, so any hard impact ends the crate. The only tuning knob is `startingDamageRes`, copied into `damageRes` in `Start`.

That knob does two jobs at once. It is the threshold for the velocity drop, and `damageRes - 4` is the speed above which a nearby body counts as dangerous. To make a crate "tougher" a designer has to raise it, which makes the crate blind to impacts it should feel and shrinks chain reactions. What is missing is a notion of durability separate from sensitivity: "this crate feels the same impacts but needs three of them to break."

I add a public `hitsToBreak`, default 1. Both detection paths then route through one new method that counts a hit instead of calling `Poof` straight away. When the count runs out it calls `Poof` as before. Otherwise the crate survives and, if enabled, spawns the stars effect as a cue. I considered lowering `damageRes` after each survived hit, since the field is already separate from `startingDamageRes` and would allow that. But that makes the crate more sensitive to small bumps and turns its neighbours' danger threshold into a moving target. Those effects are hard to reason about. A plain hit count keeps the two existing thresholds exactly as they are.

There is a real double-counting problem once hits stop being fatal. A single impact with a fast neighbour can be seen twice. First `OnCollisionEnter` fires because the neighbour is in `dangerousList`. Then, on the next coroutine pass, the crate's own velocity has dropped by more than `damageRes` from the same blow. With `hitsToBreak = 2`, one impact would break a crate meant to take two. So the new method ignores hits that arrive within a short cooldown after a counted one. I expose that cooldown as `hitCooldown`, default 0.1 seconds. That covers several 0.02-second checks while still being far shorter than two distinct knocks in play. `lastHitTime` starts at `Mathf.NegativeInfinity`, so the first hit is never suppressed. `Time.time` minus negative infinity is positive infinity, which is never below the cooldown.

A similar duplicate exists inside `OnCollisionEnter`. `OverlapSphere` returns colliders, not bodies, so a body with two colliders on its own GameObject is added to `dangerousList` twice. Today the loop calls `Poof` for each match and the `poofed` guard swallows the repeats. With counting, each match would be a separate hit, though the cooldown would already absorb it. I still add a `break` after the first match so the intent is plain: one contact is one hit.

The stars cue needs care because of how `Poof` works. `Poof` assigns the instantiated clones back into the `smoke` and `stars` fields. If a survived hit did the same, the later `Poof` would clone a clone that may already be gone. So the survived-hit path calls `Instantiate(stars, ...)` without assigning the result, and the field keeps the prefab. I guard that call with `stars != null`. A missing cue on a survived hit should not throw. `Poof` itself is unchanged and still expects both prefabs. The cue can be switched off with a public `starsOnHit`, default true.

`hitsLeft` is set in `Start` from `Mathf.Max(1, hitsToBreak)`. A value of 0 or less set in the inspector then behaves like 1 instead of making the crate unbreakable or breaking it on spawn. Because it is read once in `Start`, changing `hitsToBreak` at runtime does not refill or drain a live crate, and I note that in the field's comment. The new method returns early when `poofed` is already set. Contacts that arrive in the same frame after the crate has broken then do nothing, matching what `Poof`'s own guard does today.

For the default behaviour: with `hitsToBreak = 1`, the first hit finds `hitsLeft` at 1. The cooldown check passes because of the infinite start time. `hitsLeft` drops to 0 and `Poof` runs. That is the same outcome, on the same frame, as the direct call today. No extra stars are spawned on that path beyond `Poof`'s own, because the cue only runs when the crate survives. The harness adds the crate component with default field values, so it keeps getting crates that break on the first hit.

A worked example with the default `damageRes` of 12. Suppose the recorded `velocity.x` is 15 and the next check sees `rb.velocity.x` of 2. The drop is 13, more than 12, so `hurt` is true. Today the crate poofs. With `hitsToBreak = 2`, `hitsLeft` goes from 2 to 1, stars appear, and the crate stays. Then `velocity` is overwritten with the current value, 2, as it is now, so the same drop is not seen again on the next pass. A later, separate drop of that size, more than 0.1 seconds on, takes `hitsLeft` to 0 and breaks the crate. If the drop were 15 to 4, the difference of 11 is not more than 12, so nothing is counted under either version.

A second example for the double detection. A neighbour moving at 10 on x is above `damageRes - 4`, which is 8, so it lands in `dangerousList`. It strikes a crate with `hitsToBreak = 2`. `OnCollisionEnter` counts one hit at time t. On the next check, 0.02 seconds later, the crate's own x speed has dropped by more than 12, so `hurt` is true. But `Time.time - lastHitTime` is about 0.02, less than 0.1, so the second detection is ignored. The crate ends with one hit left, as intended.

The fall-off destruction below y of -30 is untouched. It still calls `Destroy` directly, with no effects and no hit counting, because falling out of the world is not damage. The dangerous-list rebuild and its thresholds are also unchanged.

Several comments have to follow the behaviour. The class summary says the crate breaks on a sharp drop or a dangerous contact; it now has to say those are hits and the crate breaks after `hitsToBreak` of them. The inline example says "15 to 2 on x breaks the crate", which becomes "counts as a hit". The pseudocode header lists variables and steps that end in "--> Poof". I add the new fields, the `hitsLeft` initialisation in Start and a Hit step, and point the two detection steps at Hit.

A test should pin down four things. A default crate breaks on the first qualifying velocity drop. A crate with `hitsToBreak = 3` survives two drops separated by more than the cooldown and breaks on the third. Two detections within `hitCooldown` count as one. A `hitsToBreak` of 0 behaves like 1. The existing harness call that adds the crate should keep compiling and keep its current semantics, since no constructor or existing member changes shape.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Breaks the crate when its velocity drops sharply, or when it is hit by a fast body seen nearby
-/// on the previous check.
+/// Counts a hard hit when the crate's velocity drops sharply, or when it is hit by a fast body seen
+/// nearby on the previous check. The crate breaks once it has taken hitsToBreak such hits.
 /// </summary>
 [SelectionBase]
 public class DestructibleCrate : MonoBehaviour
@@ -16,10 +16,16 @@
     // float						damageRes			reference to our "damage resilience"
     // float						startingDamageRes	Set our damageRes to this default
     // List<GameObject>				dangerousList		List of "dangerous" objects that could cause a collision --> our method for "chain-reactions"
+    // int							hitsToBreak			how many hard hits the crate takes before it breaks (1 = breaks on the first)
+    // float						hitCooldown			seconds after a counted hit during which further hits are ignored
+    // bool							starsOnHit			spawn the stars effect on hits the crate survives
+    // int							hitsLeft			hits remaining before the crate breaks
+    // float						lastHitTime			Time.time of the last counted hit
     //
     // Start
     //      Set our dangerousList to a fresh List<GameObject>()
     //      set our damageRes var to our startingDamageRes
+    //      set hitsLeft to hitsToBreak (at least 1)
     //      attach rb and record its velocity
     //      start the Routine coroutine
     //
@@ -29,7 +35,7 @@
     //
     //      Clear our dangerousList
     //
-    //      Hurt if the speed on any axis dropped by more than damageRes since the last check --> Poof
+    //      Hurt if the speed on any axis dropped by more than damageRes since the last check --> Hit
     //
     //      Record rb.velocity, so we can compare it next time
     //
@@ -39,7 +45,12 @@
     //
     // OnCollisionEnter
     //
-    //      If the colliding object is in our dangerousList --> Poof (chain-reactions)
+    //      If the colliding object is in our dangerousList --> Hit (chain-reactions)
+    //
+    // Hit
+    //      Ignore the hit if the crate already broke, or if the last hit was less than hitCooldown ago
+    //      Take one from hitsLeft; when none are left --> Poof
+    //      Otherwise the crate survives and, if starsOnHit, spawns the stars effect
     //
     // Poof
     //      Instantiate our smoke and stars Particle Systems at our position
@@ -48,6 +59,14 @@
     ///
 
     public float startingDamageRes = 12f;
+    // Hard hits the crate can take; the last one breaks it. 1 breaks it on the first hit.
+    // Read once in Start, so changing it later does not affect a live crate.
+    public int hitsToBreak = 1;
+    // One impact can be seen both by OnCollisionEnter and by the velocity check that follows it,
+    // so hits closer together than this many seconds count once.
+    public float hitCooldown = 0.1f;
+    // Spawn the stars effect on hits that do not break the crate.
+    public bool starsOnHit = true;
 
     Rigidbody rb;
     Vector3 velocity;
@@ -60,6 +79,8 @@
     {
         dangerousList = new List<GameObject>();
         damageRes = startingDamageRes;
+        hitsLeft = Mathf.Max(1, hitsToBreak);
+        lastHitTime = Mathf.NegativeInfinity;
         rb = transform.GetComponent<Rigidbody>();
         velocity = rb.velocity;
 
@@ -79,12 +100,12 @@
 
             if (dangerousList != null) dangerousList.Clear(); /// Clear the last version of DangerousList (Old Variables may slip through)
             // A drop in speed on any single axis greater than damageRes means a hard impact. For
-            // example, with damageRes 12, going from 15 to 2 on x breaks the crate, but from 15 to
+            // example, with damageRes 12, going from 15 to 2 on x counts as a hit, but from 15 to
             // 4 does not.
             hurt = Mathf.Abs(rb.velocity.x) < Mathf.Abs(velocity.x) - damageRes || Mathf.Abs(rb.velocity.y) < Mathf.Abs(velocity.y) - damageRes || Mathf.Abs(rb.velocity.z) < Mathf.Abs(velocity.z) - damageRes;
             if (hurt)
             {
-                Poof();
+                Hit();
             }              /// if Velocity of RB is < our velocity value - damageRes var is set to TRUE
 
             // The current velocity is stored as the baseline for the next pass.
@@ -125,10 +146,35 @@
             {
                 if (collision.gameObject == t) /// If the collision object is one of the dangerous list objects
                 {
-                    Poof();
+                    // A body can be listed once per collider, but one contact is one hit.
+                    Hit();
+                    break;
                 }
             }
         }
+    }
+
+    int hitsLeft;
+    float lastHitTime;
+
+    /// <summary>
+    /// Counts one hard hit. Breaks the crate when no hits are left; otherwise the crate survives.
+    /// </summary>
+    void Hit()
+    {
+        if (poofed) return;
+        if (Time.time - lastHitTime < hitCooldown) return;
+        lastHitTime = Time.time;
+
+        hitsLeft--;
+        if (hitsLeft <= 0)
+        {
+            Poof();
+            return;
+        }
+
+        /// Spawn a fresh stars instance without storing it, so the stars field keeps the prefab for Poof
+        if (starsOnHit && stars != null) Instantiate(stars, transform.position, Quaternion.identity);
     }
 
     bool poofed;
